The control has three separate flags for showing the cooling, heating and humidity counts, and no way to turn all the counts off together. A page that wants a plain view has to clear each flag itself and remember which ones were on to bring them back. Please add a bindable ShowCounts setting on the control, on by default. While it is off, none of the three counts shows. When it is turned back on, each count follows its own flag again, including changes made in the meantime. Controls that never set it must behave exactly as today.

Each of the three show flags on this control has its own static change callback, and each callback copies the new value straight onto the model member with the same name. Nothing sits between a flag and the model, so the only way to hide every count is to set ShowCountCooling, ShowCountHeating and ShowCountHumi to false one by one. That also destroys the information needed to undo it, because the flags themselves were the record of which counts the page wanted.

What is missing is a setting that says whether counts may show at all, separate from which counts are wanted. I add it as a dependency property, ShowCounts, because everything else a page sets here is bindable in the same way and a plain CLR property could not be the target of a binding. It has to default to true. With true, combining it with any flag gives back that flag, so a control that never mentions ShowCounts sends the model the same values as now.

The tempting shortcut is to have the ShowCounts callback set the three control properties to false. I reject that: it overwrites the caller's choices, which is exactly the awkwardness I want to remove, and a local set can also displace a one-way binding on those properties. Instead the control's flags keep whatever the caller gave them, and only the value passed on to the model is combined with the switch. The other route, a matching member on the model with the view combining the two, would reach into the model class and the markup for something this control can settle by itself.

The combination is needed in two directions. When ShowCounts changes, all three model flags have to be worked out again from the control's current values. When one show flag changes, its callback has to take ShowCounts into account, otherwise a flag raised while counts are switched off would put that count back on screen. So the three existing callbacks each change their one assignment, and the new callback does the same calculation for all three.

Take a control with ShowCounts false that then gets ShowCountCooling set to true. Under the present callback the model's ShowCountCooling becomes true, as there is no switch to consult. Under the new one it becomes false and true, which is false, while the control's own ShowCountCooling still reads true. Setting ShowCounts to true afterwards runs the new callback, which reads that stored true and sends true to the model, so the count appears without the page touching the flag again. A page that leaves ShowCounts alone and sets ShowCountCooling to true gets true and true, the same true that reaches the model today.

The order in which markup sets the attributes should not matter either. If ShowCounts goes to false first, the later flag is held back by its own callback. If the flag goes first, the model briefly holds true and the ShowCounts callback then replaces it with false. Both orders end in the same state. One detail is worth knowing: toggling ShowCounts writes all three model flags, so any starting value the model has for them gives way to the control's values at that point. That only happens once somebody uses the switch, and from then on the control's flags are the right authority.

The comment at the top of the file needs attention too. It says nine properties follow the pattern, though four run flags, three counts and three show flags make ten, and it says every callback copies its value onto the member of the same name. ShowCounts is an exception to that, so I correct the number and describe the exception there.

A test should pin down four things: the default leaves each flag passing through unchanged, switching off clears all three model flags while the control's flags keep their values, a flag raised while switched off stays hidden until the switch returns, and a flag lowered in that time stays hidden afterwards.

@@ -1,10 +1,11 @@
 /*
  * Exposes bindable settings on an animated control and copies every change into a model object
- * declared in the control's own resources. Nine dependency properties follow one pattern: four run
+ * declared in the control's own resources. Ten dependency properties follow one pattern: four run
  * flags, three counts held as text, and three flags for showing those counts. The CLR wrapper
  * reads and writes the dependency property, and a static change callback casts the owner and
- * copies the new value onto the model member with the same name. The view keeps no other state of
- * its own, so whatever the visual shows is driven entirely through that model.
+ * copies the new value onto the model member with the same name. One more, ShowCounts, is not
+ * copied itself; it gates the three show flags on their way to the model. The view keeps no other
+ * state of its own, so whatever the visual shows is driven entirely through that model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -203,6 +204,38 @@
 
         #endregion DependencyProperty_CountHumi
 
+        #region DependencyProperty_ShowCounts
+
+        /// <summary>
+        /// Master switch over the three show flags below. Defaults to true, so a control that never
+        /// sets it shows its counts by the individual flags alone.
+        /// </summary>
+        public static readonly DependencyProperty ShowCountsProperty
+            = DependencyProperty.Register("ShowCounts",
+            typeof(bool), typeof(HVAC_Animation_BRIMENIX),
+            new FrameworkPropertyMetadata(true, OnShowCountsPropertyChanged));
+
+        /// <summary>
+        /// Works out all three model flags again from the control's own show flags, which keep the
+        /// caller's values while the switch is off.
+        /// </summary>
+        private static void OnShowCountsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = d as HVAC_Animation_BRIMENIX;
+            var showCounts = (bool)e.NewValue;
+            view.model.ShowCountCooling = showCounts && view.ShowCountCooling;
+            view.model.ShowCountHeating = showCounts && view.ShowCountHeating;
+            view.model.ShowCountHumi = showCounts && view.ShowCountHumi;
+        }
+
+        public bool ShowCounts
+        {
+            get { return (bool)GetValue(ShowCountsProperty); }
+            set { SetValue(ShowCountsProperty, value); }
+        }
+
+        #endregion DependencyProperty_ShowCounts
+
         #region DependencyProperty_ShowCountCooling
 
         /// <summary>
@@ -217,7 +250,7 @@
         private static void OnShowCountCoolingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var view = d as HVAC_Animation_BRIMENIX;
-            view.model.ShowCountCooling = (bool)e.NewValue;
+            view.model.ShowCountCooling = view.ShowCounts && (bool)e.NewValue;
         }
 
         public bool ShowCountCooling
@@ -238,7 +271,7 @@
         private static void OnShowCountHeatingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var view = d as HVAC_Animation_BRIMENIX;
-            view.model.ShowCountHeating = (bool)e.NewValue;
+            view.model.ShowCountHeating = view.ShowCounts && (bool)e.NewValue;
         }
 
         public bool ShowCountHeating
@@ -263,7 +296,7 @@
         private static void OnShowCountHumiPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var view = d as HVAC_Animation_BRIMENIX;
-            view.model.ShowCountHumi = (bool)e.NewValue;
+            view.model.ShowCountHumi = view.ShowCounts && (bool)e.NewValue;
         }
 
         public bool ShowCountHumi
